Zeroing the hidden I/O functions leaves a history entry that never says what was touched. The text is the same whether one value or twenty were cleared, and a failure gives only the error. A request with nothing to clear is also sent, and the success text would still claim that values were set.

The history entry for success or failure should name the affected ports, mode tables and indexes. When nothing needs zeroing, the history should say so, nothing should be sent, and the window should stay usable. The assignments themselves must not change.

ZeroHidden disables the window, collects assignments from four getters into toSend and passes that list to _ZeroModeSetter. When the reply arrives, SentZeroModes has only results and error to work with, and it writes one of two texts. The success text is the constant "All 'hidden' non-zero I/O's were set to zero", and the failure text is a constant followed by error. The affected ports and indexes are known while toSend is built, but nothing keeps them for the report.

That matters because this action writes to the device and is followed by a refresh. Once the refresh has run, the cleared functions are probably no longer listed as hidden, so the history is the natural place to look up what was changed. After a failure the detail is even more useful, because the user needs to know which settings to check.

The empty case is a second gap in the same method. The window is disabled before anything is collected, and toSend goes out whatever its length. According to the method's own comment, only the refresh started by SentZeroModes enables the window again. Whether the bulk sender reports completion for an empty list still has to be checked. If it does, the history claims a success for nothing, and if it does not, the window stays disabled. Testing toSend.Count before disabling the window avoids both outcomes without relying on the sender.

For the report I could join toSend itself, since it already holds every assignment. That repeats the port, the table name and the value for each index, so a port with many hidden functions gives a very long entry. One item per port and table, with its indexes in brackets, carries the same location in much less text. A bare count would be shorter still, but it would not tell the user where to look. I therefore let AddZeroCmds fill a second list next to toSend, because it already has the port, the key and the indexes at hand.

Take port "1" in the DInMode table with non-zero indexes 3 and 5 and the value 0 for both. Today this produces the commands "1DInMode[3]=0" and "1DInMode[5]=0", and the success entry is only the constant sentence. With the new lines the commands are the same, and the entry reads "All 'hidden' non-zero I/O's were set to zero: 1DInMode[3,5]". If the error is "timeout", the entry becomes "Failed setting 'hidden' IO's to zero (1DInMode[3,5]): timeout". The brackets name what was requested, and they do not claim which of those assignments took effect.

With no non-zero data in any of the four getters, toSend has a Count of 0. The present code still calls Send with it. The new code writes "No 'hidden' non-zero I/O's to set to zero" and returns before it touches IsEnabled, so the user can carry on at once. No refresh follows in that case, which is reasonable because nothing on the device was changed. A port whose NonZeroIndex is empty adds no command today, so it must not add an item such as "1DInMode[]" to the report either.

The summary has to survive from the request to its completion, so it lives in a field. I store the joined string rather than the list, because the completion handler may run on another thread and a finished string cannot change while it is being read. The field is set just before the window is disabled and the list is sent, so a quick completion already finds the right text. An empty request leaves the field alone, since no completion belongs to it.

A test should pin down that the command strings and their order stay as they are, and that two indexes on one port give a single item with both indexes. It should also check that ports from different tables are separated by a comma and a space, and that a failure entry holds both the targets and the error. For the empty case it should verify that Send is not called and that IsEnabled keeps its value.

@@ -74,6 +74,11 @@
         /// Value from the last DInLog reply; it is passed only to the digital-input bad-hall check.
         /// </summary>
         private int _DInLog;
+        /// <summary>
+        /// Functions addressed by the last zeroing request, one item per port and mode table, e.g.
+        /// "1DInMode[3,5], 2DOutMode[1]". Set by ZeroHidden and reported by SentZeroModes.
+        /// </summary>
+        private string _ZeroTargets = "";
 
         public FloatingIOsFuncs()
         {
@@ -252,27 +257,43 @@
 
 
         /// <summary>
-        /// Uses data cached from the last refresh; the window is re-enabled only by the refresh
-        /// that SentZeroModes starts afterwards.
+        /// Uses data cached from the last refresh. When there is something to send, the window is
+        /// disabled and only the refresh that SentZeroModes starts afterwards re-enables it;
+        /// otherwise the history says so and the window is left as it is.
         /// </summary>
         private void ZeroHidden()
         {
-            this.IsEnabled = false;
-
             // Prepare list to set all hidden to zero
             var toSend = new List<string>();
-            AddZeroCmds(_GetDInModeData,  "DInMode",  toSend);
-            AddZeroCmds(_GetDOutModeData, "DOutMode", toSend);
-            AddZeroCmds(_GetAInModeData,  "AInMode",  toSend);
-            AddZeroCmds(_GetAOutModeData, "AOutMode", toSend);
-
+            var targets = new List<string>();
+            AddZeroCmds(_GetDInModeData,  "DInMode",  toSend, targets);
+            AddZeroCmds(_GetDOutModeData, "DOutMode", toSend, targets);
+            AddZeroCmds(_GetAInModeData,  "AInMode",  toSend, targets);
+            AddZeroCmds(_GetAOutModeData, "AOutMode", toSend, targets);
+
+            if (toSend.Count == 0)
+            {
+                ModalDialogHandler.Instance.AddToHistory("Floating I/O's funcs.", "No 'hidden' non-zero I/O's to set to zero", EDialogTheme.Default);
+                return;
+            }
+
+            // Must be set before sending, because SentZeroModes reads it on completion.
+            _ZeroTargets = string.Join(", ", targets);
+            this.IsEnabled = false;
             _ZeroModeSetter.Send(toSend);
         }
 
-        private void AddZeroCmds(AllModeAllAxesGetter getter, string key, List<string> toSend)
+        private void AddZeroCmds(AllModeAllAxesGetter getter, string key, List<string> toSend, List<string> targets)
         {
             foreach (var port in getter.GetUnusedNonZeroData())
             {
+                // One report item per port, holding all of its indexes, e.g. "1DInMode[3,5]".
+                if (port.NonZeroIndex.Count > 0)
+                {
+                    var indexes = string.Join(",", port.NonZeroIndex);
+                    targets.Add($"{port.Port}{key}[{indexes}]");
+                }
+
                 for (var i = 0; i < port.NonZeroIndex.Count; i++)
                 {
                     // Builds one assignment per non-zero index, e.g. port "1", key "DInMode",
@@ -291,11 +312,12 @@
         {
             if (!string.IsNullOrEmpty(error))
             {
-                ModalDialogHandler.Instance.AddToHistory("Floating I/O's funcs.", "Failed setting 'hidden' IO's to zero: "+error, EDialogTheme.Error);
+                // The targets are what was requested; some of them may have been set before the error.
+                ModalDialogHandler.Instance.AddToHistory("Floating I/O's funcs.", "Failed setting 'hidden' IO's to zero ("+_ZeroTargets+"): "+error, EDialogTheme.Error);
             }
             else
             {
-                ModalDialogHandler.Instance.AddToHistory("Floating I/O's funcs.", "All 'hidden' non-zero I/O's were set to zero", EDialogTheme.Default);
+                ModalDialogHandler.Instance.AddToHistory("Floating I/O's funcs.", "All 'hidden' non-zero I/O's were set to zero: "+_ZeroTargets, EDialogTheme.Default);
             }
 
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
